The calendar day boxes should not repeat the box's own date in each appointment's time text. Today they get this by cutting that date's text out of the finished string. That leaves stray spaces. It can also cut into a longer date: "1.5.2024" sits inside "11.5.2024". Appointments should be able to print their range relative to a given day themselves, dropping only a date that falls on that day.

ToDateTimeString builds the range text from four pieces: startdate, enddate, starttime and endtime. They are glued with literal spaces and " - ". The result always carries full dates. A day view that knows its own date can only post-process this text, for example by replacing the day's short date string with nothing. That is a text operation on a culture-formatted date, so it is fragile. With a d.M.yyyy pattern, the text for the 1st of May is a substring of the text for the 11th of May, and the replace would remove part of the wrong date. Even when it hits the right date, the separators stay behind. "10:00 - 11:00 5.5.2024" becomes "10:00 - 11:00 " with a trailing space. A two-day appointment ending that day becomes "10:00 4.5.2024 - 12:00 " with a trailing space.

The fix belongs in the method, because the method knows which piece is the start date and which is the end date. It can compare DateTime values instead of strings. I keep the parameterless ToDateTimeString and make it delegate to a new overload that takes a nullable day. With null, nothing is omitted. The existing day-box caller and every other use keep compiling and keep getting the same text. The overload blanks startdate or enddate when start.Date or the adjusted end.Date equals the given day's date. This is checked after the 23:55:00 end adjustment, so it matches the date that would actually be printed.

Blank pieces mean the concatenations can no longer be plain string sums. I route every return except the same-day all-day one through a small private helper. It joins the non-empty parts with single spaces. I write the dash as its own part, so "a - b" comes out as before when both sides are present. I checked each branch against the old strings with nothing omitted. For example, starttime + " " + startdate + " - " + endtime + " " + enddate equals the join of those five parts with "-" in the middle. So the existing output is unchanged character for character. I prefer this to a single Trim at the end, because a Trim would not remove the double space left inside "10:00  - 12:00".

Edge cases follow from the branches. A same-day appointment on the omitted day that counts as all-day yields an empty string, as the replace approach already did. A multi-day all-day range that starts on the omitted day yields "- 6.5.2024". One that ends there yields "4.5.2024 -", which reads as "until" or "from" that day. Only one end of a multi-day range can match the day, and a same-day range drops both dates or neither.

Here is an example with a d.M.yyyy pattern, Start 5.5.2024 10:00 and End 5.5.2024 11:00. Called with no day, the old code and the new code both give "10:00 - 11:00 5.5.2024". Called with 5.5.2024, the new code gives "10:00 - 11:00". Start 4.5.2024 10:00 with End 5.5.2024 12:00 and day 5.5.2024 gives "10:00 4.5.2024 - 12:00". Tests should pin these cases, the all-day cases, and the unchanged parameterless output for every branch.

@@ -41,6 +41,15 @@
 
         public string ToDateTimeString()
         {
+            return ToDateTimeString(null);
+        }
+
+        /// <summary>
+        /// Same text as ToDateTimeString(), but a start or end date that falls on omitDate is left
+        /// out, so a view for that day shows only the times; null omits nothing.
+        /// </summary>
+        public string ToDateTimeString(DateTime? omitDate)
+        {
             DateTime start = Start;
             DateTime end = End;
 
@@ -57,8 +66,8 @@
             // All-day is judged from the start time alone.
             bool allday = start.TimeOfDay == TimeSpan.Zero;
 
-            String startdate = start.ToShortDateString();
-            String enddate = end.ToShortDateString();
+            String startdate = (omitDate.HasValue && start.Date == omitDate.Value.Date) ? "" : start.ToShortDateString();
+            String enddate = (omitDate.HasValue && end.Date == omitDate.Value.Date) ? "" : end.ToShortDateString();
             String starttime = start.ToShortTimeString();
             String endtime = end.ToShortTimeString();
 
@@ -66,11 +75,11 @@
             {
                 if (!sametime)
                 {
-                    return starttime + " - " + endtime + " " + startdate;
+                    return JoinParts(starttime + " - " + endtime, startdate);
                 }
                 else
                 {
-                    return (allday ? startdate : starttime + " " + startdate);
+                    return (allday ? startdate : JoinParts(starttime, startdate));
                 }
             }
             else
@@ -79,13 +88,21 @@
                 {
                     // When the time is the same on different days, it is printed once, before the
                     // date range.
-                    return (allday ? startdate + " - " + enddate : endtime + " " + startdate + " - " + enddate);
+                    return (allday ? JoinParts(startdate, "-", enddate) : JoinParts(endtime, startdate, "-", enddate));
                 }
                 else
                 {
-                    return starttime + " " + startdate + " - " + endtime + " " + enddate;
-                }
-            }
+                    return JoinParts(starttime, startdate, "-", endtime, enddate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, so omitted dates leave no stray blanks.
+        /// </summary>
+        private static string JoinParts(params String[] parts)
+        {
+            return String.Join(" ", Array.FindAll(parts, p => !String.IsNullOrEmpty(p)));
         }
 
         public KdyJePracovniDen KdyJePracovniDen { get; set; } = KdyJePracovniDen.All;
